Saving the EGRIS settings always drops and recreates the counter sequence, so numbering restarts at the minimum even when only the where clause was changed. Numbers already issued under the same prefix can then be issued again, although an EGRID must be unique. With an unchanged prefix, saving should leave the sequence alone if the range is the same, and otherwise skip whatever the present sequence has issued. A new prefix still restarts at the minimum. A range with no safe number left, or a minimum not below the maximum, should be refused with an InvalidOperationException, leaving the sequence and stored settings untouched.

SaveSettings calls UpdateSequence unconditionally before it writes the settings. UpdateSequence asks user_objects whether LM_OW_EGRID_COUNTER exists, drops it if so, and creates it again with MINVALUE, MAXVALUE and NOCACHE. No START WITH is given, so an ascending sequence begins at its minimum. The comment at the top of the method already admits the consequence: counters issued in that range can be handed out again.

That matters because of how the counter is used. The controller takes the prefix from these settings and draws the number with a select on nextval of this sequence. The identifier therefore depends on the pair of prefix and counter, and if the sequence goes back while the prefix stays, the same pair comes out twice. Nothing in the save path looks at what has been issued before.

A concrete case shows it. Take prefix 1234, range 1 to 999999, and 500 numbers drawn. Someone corrects only the where clause and saves. Under the present lines the sequence is dropped and recreated with MINVALUE 1, and the next draw returns 1, which has been used. Under the new lines the prefix equals the stored one and both limits match the sequence, so UpdateSequence returns early and the next draw returns 501.

The second case is a real range change. With the same prefix and the same 500 numbers drawn, the maximum goes from 999999 down to 2000. Today that again starts at 1. With the new lines the sequence is still recreated, because its limits really differ, but it is created with START WITH 501, MINVALUE 1 and MAXVALUE 2000. The administrator gets the new limit and the numbering carries on.

The position has to come from somewhere, and the database already knows it. The sequence is created with NOCACHE, so last_number in user_sequences should be the next number to be returned rather than the end of a preallocated block. Reading it there is better than calling nextval, which would burn a number on every save. It also avoids storing a position of our own in the document settings, which would be a second truth that could drift from the sequence. If someone had recreated the sequence by hand with a cache, last_number would be too high, and the effect would be a gap, not a duplicate.

I considered altering the sequence in place instead of dropping it. That keeps the position for free, but the database refuses a new minimum above the current value or a new maximum below it, and a prefix change needs a restart anyway. Keeping the existing drop and create, with an explicit start value, covers every case with one statement. For a new prefix or a missing sequence the start is MinRange, which is what the omitted START WITH gives today.

Whether the prefix has changed must be decided before the settings are written. SaveSettings therefore reads the stored prefix first and compares it with the Prefix property. I prefer this to remembering the prefix from ReadSettings, because another session may have saved in the meantime, and the stored value is the one that counts. If no prefix has been stored, the default is an empty string, so a first save with 1234 counts as a change and starts at the minimum.

The start value for a changed range follows from what the present sequence can have issued: numbers from its min_value up to just below last_number. If the next counter is at or below the new minimum, the new range begins after everything issued and starts at its own minimum. If the new maximum lies below the present min_value, the range is entirely below what this sequence covers and also starts at its own minimum. If the next counter falls inside the new range, numbering continues from it. Moving from 1 to 999999 with 500 drawn to 1000 to 2000 therefore starts at 1000.

The remaining case is a range that overlaps the issued span but ends before the next counter, such as 1 to 400 after 500 draws. There is no safe start there, and returning to 1 would recreate the very problem. I refuse it with an InvalidOperationException naming the range and the next counter. This is slightly conservative: if the minimum was lowered earlier, some numbers low in the range may never have been drawn, but a single sequence cannot tell which, and running upwards from them would eventually reach issued ones.

The refusal has to happen before the drop. There is a related trap in the present order: with a minimum equal to or above the maximum, the drop succeeds and the create then fails, which leaves no sequence at all. Once the position matters, that loses it, and the next valid save would find nothing to continue from. So UpdateSequence checks the limits first, for a new prefix as well. Such a save fails today too, but as a database error after the damage, so the exception type changes. Because UpdateSequence runs before the writes, a refused save also leaves the stored settings as they were.

This does not give a guarantee for all time, and the class comment should say so. Only the present sequence is consulted. Someone who moves from 1 to 1000 up to 5000 to 6000 and later returns to the first range will start at 1 again, and so will someone who switches to another prefix and back. Closing that gap needs a history per prefix or a look at the EGRIDs already assigned, which is a new stored format and a larger decision. The cases fixed here are the ones where an ordinary save quietly resets the counter.

Concurrency is a smaller remaining point. A session that draws a number between the read of last_number and the drop could still cause one overlap. The window exists only when the range really changes, whereas today every save resets the counter regardless. Range changes are administrative work, so I leave that without a lock.

For callers the public surface keeps its names and signatures. IsSettingValid does not change in behaviour; it still compares the limits without asking the database, which is right for something that enables a dialog button, and its comment now says that free numbers are checked on saving. The admin page probably calls SaveSettings directly, so it is worth checking that it shows the exception message sensibly. Anyone who used a plain save as a way of resetting the counter loses that effect, which is the intention.

Tests against a database should pin the where-clause case, where a save after some draws leaves the next number one higher than the last. They should also cover a shrunk range that still contains the next counter, a range moved above it, a range wholly below the present minimum, a new prefix restarting at the minimum, and both refusals with the sequence and settings verified as untouched. One more is worth having: draw a small range to its end and then extend it, because I want to confirm that last_number stands one past the maximum at that point and not on it.

@@ -9,6 +9,9 @@
 	/// implements the settings for EGRIS EGRID funcionality
 	/// Settings are written into the document settings in the database
 	/// Sample settings item: Codomain: BELDERIX.IM.CH.LandCH.EGRID : Key: Prefix | Value : 2052
+	/// The counter lives in a database sequence. While the prefix stays the same, saving the
+	/// settings does not hand out again what the present sequence has issued. Prefixes and
+	/// ranges which were left earlier are not remembered.
 	/// </summary>
 	public sealed class EgrisSettings
 	{
@@ -34,6 +37,7 @@
 		public const string ItemKeyWhereClause = "WHERECLAUSE";
 		/// <summary>
 		/// Sequence name in the database
+		/// The sequence also holds the position of the counter, see user_sequences.
 		/// </summary>
 		public const string EgrisSequenceName = "LM_OW_EGRID_COUNTER";
 
@@ -44,10 +48,12 @@
 		public string Prefix { get; set; }
 		/// <summary>
 		/// EGRIS counter min range
+		/// A new prefix starts here, a known prefix continues behind the counters already issued.
 		/// </summary>
 		public int MinRange { get; set; }
 		/// <summary>
 		/// EGRIS counter max range
+		/// Must be greater than the min range, otherwise the settings can not be saved.
 		/// </summary>
 		public int MaxRange { get; set; }
 
@@ -77,12 +83,19 @@
 		}
 		/// <summary>
 		/// Settings in der Datenbank ablegen
-		/// Sequence bei den EGRIS Settings updaten.
-		/// </summary>
+		/// Sequence bei den EGRIS Settings updaten, falls Prefix oder Bereich geändert wurden.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// the range is empty or has no counter left which is certain to be unused
+		/// </exception>
 		public void SaveSettings()
 		{
-			// create the new sequence with new min max limits
-			UpdateSequence();
+			// The stored prefix has to be read before it is overwritten below.
+			string storedPrefix = this.document.Settings.ReadString(ItemThema, ItemKeyPrefix, Autodesk.Map.IM.Settings.Dependency.Node, string.Empty);
+			bool prefixChanged = !string.Equals(this.Prefix, storedPrefix, StringComparison.Ordinal);
+
+			// Comes first: if the range is refused, no setting has been written yet.
+			UpdateSequence(prefixChanged);
 
 
 			this.document.Settings.Write(ItemThema, ItemKeyPrefix, Autodesk.Map.IM.Settings.Dependency.Node, this.Prefix);
@@ -98,7 +111,8 @@
 		public bool IsSettingValid()
         {
 			// Also used to enable the dialog button. The 1..999999 range is checked only on the
-			// admin page.
+			// admin page. Whether the range still has unused counters needs the database and is
+			// checked on saving.
 			return this.IsPrefixValid(this.Prefix) && this.MaxRange - this.MinRange > 0;
         }
 
@@ -124,25 +138,74 @@
 		}
 
 		/// <summary>
-		/// create a new sequence using this settings
-		/// </summary>
-		private void UpdateSequence()
-		{
-			// Recreating the sequence restarts the counter at MinRange, so counters already issued
-			// in that range can be handed out again.
+		/// read one value of the present sequence from the data dictionary
+		/// </summary>
+		/// <param name="command">command used for the query</param>
+		/// <param name="column">column name in user_sequences</param>
+		/// <returns>null or DBNull if there is no sequence</returns>
+		private static object ReadSequenceColumn(Command command, string column)
+		{
+			command.CommandText = string.Format("select {0} from user_sequences where sequence_name = '{1}'", column, EgrisSequenceName);
+			return command.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// find the first counter of the new range which the present sequence has not issued
+		/// </summary>
+		/// <param name="currentMin">min value of the present sequence</param>
+		/// <param name="nextCounter">counter the present sequence would issue next</param>
+		/// <returns>start value for the new sequence</returns>
+		private int GetStartValue(decimal currentMin, decimal nextCounter)
+		{
+			// The present sequence can only have issued counters from currentMin up to
+			// nextCounter - 1. A range completely above or below starts at its own minimum.
+			if (nextCounter <= this.MinRange || this.MaxRange < currentMin)
+				return this.MinRange;
+
+			// The range overlaps the issued counters and ends before the next one.
+			if (nextCounter > this.MaxRange)
+				throw new InvalidOperationException(string.Format("The EGRID range {0} - {1} has no counter left that is certain to be unused. The next counter is {2}.", this.MinRange, this.MaxRange, nextCounter));
+
+			return decimal.ToInt32(nextCounter);
+		}
+
+		/// <summary>
+		/// bring the sequence in line with this settings
+		/// </summary>
+		/// <param name="prefixChanged">true if the prefix differs from the stored one</param>
+		private void UpdateSequence(bool prefixChanged)
+		{
+			// Create would fail for such a range, but only after the old sequence and with it the
+			// position of the counter is gone.
+			if (this.MinRange >= this.MaxRange)
+				throw new InvalidOperationException(string.Format("The EGRID range {0} - {1} is empty.", this.MinRange, this.MaxRange));
+
+			// A counter has to be unique per prefix. A new prefix restarts at MinRange, otherwise
+			// the counting goes on behind the counters already issued.
 			using (Command command = this.document.Connection.CreateCommand())
 			{
-				command.CommandText = string.Format("select 1 from user_objects where object_name = '{0}'", EgrisSequenceName);
-				object exists = command.ExecuteScalar();
+				object nextCounter = ReadSequenceColumn(command, "last_number");
+				bool exists = nextCounter != null && !(nextCounter is DBNull);
+				int start = this.MinRange;
+				if (exists && !prefixChanged)
+				{
+					decimal currentMin = Convert.ToDecimal(ReadSequenceColumn(command, "min_value"));
+					decimal currentMax = Convert.ToDecimal(ReadSequenceColumn(command, "max_value"));
+					// Same prefix and same range: the sequence keeps its position.
+					if (currentMin == this.MinRange && currentMax == this.MaxRange)
+						return;
+					start = this.GetStartValue(currentMin, Convert.ToDecimal(nextCounter));
+				}
 				// An existing sequence is dropped first, since create would fail if the name were
 				// already in use.
-				if (exists != null && !(exists is DBNull))
+				if (exists)
 				{
 					command.CommandText = string.Format("drop sequence {0}", EgrisSequenceName);
 					command.ExecuteNonQuery();
 				}
-				// NOCACHE means no values are preallocated.
-				command.CommandText = string.Format("create sequence {0} MINVALUE {1} MAXVALUE {2} NOCACHE", EgrisSequenceName, this.MinRange.ToString(), this.MaxRange.ToString());
+				// NOCACHE means no values are preallocated, so last_number read above is the next
+				// counter and not the end of a cached block.
+				command.CommandText = string.Format("create sequence {0} START WITH {1} MINVALUE {2} MAXVALUE {3} NOCACHE", EgrisSequenceName, start.ToString(), this.MinRange.ToString(), this.MaxRange.ToString());
 				command.ExecuteNonQuery();
 			}
 
